Platform services can only be registered all at once. A host that wants to supply its own storage, such as a desktop test rig with in-memory preferences, still gets the platform file system, preferences and secure storage along with everything else. Let a host take the application, device and storage services separately, in any combination. Registering the full set must keep working exactly as it does for existing callers, with the same services as singletons under the same interfaces.

RegisterTo is one long chain on the builder, and the header comment says outright that it is the only member. Whoever calls it gets the display, the geolocator, the file system, the preferences and the secure storage together, or gets nothing. The cause is simply that the list has no seams: it mixes types from ApplicationModel, Devices and Storage in a single expression, so a host has no way to stop partway or leave a piece out.

Take a test rig that wants its own IPreferences. Under the present lines its only choice is RegisterTo, which also binds Storage.Preferences to IPreferences. The rig then has to register a second implementation for the same interface and rely on whatever the container does with duplicates, or copy the platform list by hand and keep the copy in step. With the new lines it calls RegisterApplicationTo and RegisterDevicesTo, and IPreferences, ISecureStorage and IFileSystemInfo are left unbound for it to fill. A host that calls RegisterTo still gets all three storage services, because that method now runs the three area methods in turn.

I split along the qualifiers the registrations already carry. Devices.DeviceDisplay, Devices.DeviceInfo and Devices.Sensors.Geolocator belong together, and NetworkInfo joins them as device connectivity. Storage.Preferences and Storage.SecureStorage form the storage area with FileSystemInfo. The remainder, from app info through Bluetooth, browser and email to MainThread and permissions, is the application area. Authentication could have stood alone, but an area with a single service seems too fine for what a host is likely to want, so it stays with the application services.

The other obvious shape is a constructor argument or a set of flags saying which areas to include. That would give the class state, a new public type and a condition around each group, all to express what three plain calls already say. Separate public methods also leave RegisterTo with its present signature, so the IDependencies contract is untouched. A host that must hand over an IDependencies can write a small one of its own that calls only the areas it needs.

Regrouping does alter the sequence of registrations: FileSystemInfo, for instance, now comes after NetworkInfo instead of before Geolocator. Each interface is bound by only one registration in the list, so no binding depends on coming later than another, and I expect the container to be indifferent to the order. MainThread has to stay a single registration carrying both IMainThread and IThreadService, since splitting it could give the two interfaces different instances. Some platform classes probably take services from another area in their constructors, so a host that leaves an area out has to provide those interfaces itself; the header comment should say so.

A test should pin down that RegisterTo still makes every interface resolvable, with IMainThread and IThreadService giving the same object. A second should call only the application and device areas, register a fake IPreferences, and check that the fake is what resolves. A third should call RegisterStorageTo alone and confirm that it binds its three interfaces and not, say, IGeolocator. It is also worth checking what the builder does when RegisterTo and an area method are both called on it, since that registers the area twice.

@@ -2,8 +2,9 @@
  * Registers the platform implementations of the app's service interfaces into a ContainerBuilder,
  * each as a singleton. This covers app info, language, authentication, Bluetooth, browser,
  * display, device info, email, file system, location, threading, network, permissions, preferences
- * and secure storage. RegisterTo is the only member, and it must run on the builder before the
- * container is built for these interfaces to resolve.
+ * and secure storage. RegisterTo registers all of them; the other members register one area each,
+ * for a host that supplies the remaining interfaces itself. Whichever are used, they must run on
+ * the builder before the container is built for their interfaces to resolve.
  */
 using NIRS_brineLix_App.IoC;
 using NIRS_brineLix_App.Platform.ApplicationModel;
@@ -30,7 +31,15 @@
 
 namespace NIRS_brineLix_App.Platform.IoC {
     public class Dependencies : IDependencies {
+        // Registers every area. Do not combine it with the area methods on the same builder.
         public void RegisterTo(ContainerBuilder builder) {
+            RegisterApplicationTo(builder);
+            RegisterDevicesTo(builder);
+            RegisterStorageTo(builder);
+        }
+
+        // App info, language, authentication, Bluetooth, browser, email, threading and permissions.
+        public void RegisterApplicationTo(ContainerBuilder builder) {
             // The first type argument is the concrete class and the later ones are the interfaces
             // it is resolved by, and the calls are chained on the returned builder. As singletons,
             // one instance per registration is shared by every consumer, so these classes must not
@@ -41,14 +50,24 @@
             .RegisterSingleton<BluetoothInfo, IBluetoothInfo>()
             .RegisterSingleton<BluetoothAccess, IBluetoothAccess>()
             .RegisterSingleton<ApplicationModel.Browser, IBrowser>()
-            .RegisterSingleton<Devices.DeviceDisplay, IDeviceDisplay>()
+            .RegisterSingleton<ApplicationModel.Email, IEmail>()
+            .RegisterSingleton<MainThread, IMainThread, IThreadService>()
+            .RegisterSingleton<ApplicationModel.Permissions.Permissions, IPermissions>()
+            ;
+        }
+
+        // Display, device info, location and network.
+        public void RegisterDevicesTo(ContainerBuilder builder) {
+            builder.RegisterSingleton<Devices.DeviceDisplay, IDeviceDisplay>()
             .RegisterSingleton<Devices.DeviceInfo, IDeviceInfo>()
-            .RegisterSingleton<ApplicationModel.Email, IEmail>()
-            .RegisterSingleton<FileSystemInfo, IFileSystemInfo>()
             .RegisterSingleton<Devices.Sensors.Geolocator, IGeolocator>()
-            .RegisterSingleton<MainThread, IMainThread, IThreadService>()
             .RegisterSingleton<NetworkInfo, INetworkInfo>()
-            .RegisterSingleton<ApplicationModel.Permissions.Permissions, IPermissions>()
+            ;
+        }
+
+        // File system, preferences and secure storage.
+        public void RegisterStorageTo(ContainerBuilder builder) {
+            builder.RegisterSingleton<FileSystemInfo, IFileSystemInfo>()
             .RegisterSingleton<Storage.Preferences, IPreferences>()
             .RegisterSingleton<Storage.SecureStorage, ISecureStorage>()
             ;
